The risk questionnaire step repeats itself. The validate call that follows a disclaimer is written out twice, differing only in whether the chain goes on afterwards, and the success result that carries the questionnaire forward is built in two places. The update handlers also take a request that none of them uses. A later change to either the validate call or the result could easily reach one copy and miss the other. Please state each of these once and drop the unused input. What is sent, when the chain moves on and how callers use the step must stay exactly as they are.

I start with HandleDisclaimer. It hides the disclaimer, clears isPendingDisclaimer, and then branches on updateSpendingLimits. Both branches call UpdateRiskQuestionnaire with MIFID_HANDLE_VALIDATE, so the branch does not choose whether to send or what to send. It only chooses what happens on success: one handler calls roboQuestionnaireRedirect, the other has an empty body. Someone reading the method has to compare two long lines to discover that the argument has such a narrow effect.

The second repetition is the step forward itself. The expression that passes a new RoboQuestionnaireArgs with this.Questionnaire and true to roboQuestionnaireRedirect stands once in the validate handler and once at the end of OnRiskUpdated. Those are the two ways out of this step, one after a disclaimer and one without, and they are meant to give the same result. Nothing holds them together today except that the text happens to match.

The third awkwardness is the callback type. UpdateRiskQuestionnaire asks for an Action over both the request and the response, yet OnRiskUpdated reads only response.impacts, and the two lambdas in HandleDisclaimer read neither argument. The request adds noise to every signature involved. The success handler on the service call still takes both values, so the natural spot to drop the request is the single line that registers it, with a small lambda that forwards the response alone.

So I give the step forward a private method, RedirectWithSuccess, and call it from both routes. HandleDisclaimer then makes one validate call whose handler tests updateSpendingLimits and redirects only when it is true. The parameter is never reassigned, so testing it when the response arrives gives the same answer as testing it before sending. this.Questionnaire is also still read at the moment of redirecting, as both handlers do now, and not captured earlier when the call is sent.

I consider sending the validate response through OnRiskUpdated as well, which would leave a single handler, and I reject it. OnRiskUpdated presents a disclaimer again whenever impacts are present, whereas the validate handlers ignore the response entirely. If the server returned impacts to a validate call, sharing that handler would raise a second disclaimer where the chain now goes on. Putting a flag on UpdateRiskQuestionnaire to say whether to continue is no better, because it would mix the decision to move on into the method that only sends answers.

Two inputs show that the outcome holds. With HandleDisclaimer(true), the present lines send one validate call and on success redirect with the questionnaire and true; the new lines send the same call, find updateSpendingLimits true and redirect with the same arguments. With HandleDisclaimer(false), the present lines send one validate call and run an empty handler; the new lines send that call and skip the redirect. In both cases the disclaimer is hidden and the flag cleared before anything is sent, because those statements stay ahead of the call.

The update route behaves the same way. For a response whose impacts array has two entries, OnRiskUpdated sets isPendingDisclaimer, presents the impacts and returns, so no redirect happens. For null or an empty array it falls through and redirects with true. Only its parameter list and its last statement differ afterwards. RedirectToAction can go on passing this.OnRiskUpdated as it does, since the method group fits the narrower Action. The bool that roboQuestionnaireRedirect returns is ignored in both places today, and I leave it ignored.

HandleDisclaimer is public, so its name and parameter stay as they are. LottieActionScreen is built on SequentialPage of this step and implements IDisclaimerPresenter, so it probably calls this method when the user answers the disclaimer. The parameter name says little about what it controls here, but renaming it could break a caller that uses a named argument, so I explain it in a summary instead. UpdateRiskQuestionnaire and OnRiskUpdated are private, but the class is partial, so I still have to check that no other part calls them with the old shapes. The opening comment also gains a mention of the shared way forward, to keep its account of the flow complete.

A test should pin down the difference between the two validate cases: exactly one call with MIFID_HANDLE_VALIDATE each time, one redirect for true and none for false. It should also cover a validate response that carries impacts with true passed, which must still redirect and must not present a disclaimer, as that is the case a careless merge of handlers would break. For the update route, null, empty and non-empty impacts are enough. The redirect argument should be checked in both routes, so that they cannot drift apart again.

@@ -3,8 +3,9 @@
  * disclaimer. RedirectToAction sends an update. OnRiskUpdated then either shows the impacts and
  * sets isPendingDisclaimer, or moves on with a success result. While the flag is set, the next
  * RedirectToAction goes through HandleDisclaimer, which hides the disclaimer, clears the flag and
- * sends a validate call, moving on only when asked to. Every call sends all three response sets
- * with the stored data key.
+ * sends a validate call, moving on only when asked to. Both ways forward end in
+ * RedirectWithSuccess, the one place that builds the success result. Every call sends all three
+ * response sets with the stored data key.
  */
 using core2;
 using System;
@@ -40,6 +41,10 @@
 			this.UpdateRiskQuestionnaire(core2.MifidQuestionnaireHandleEnum.MIFID_HANDLE_UPDATE, this.OnRiskUpdated);
 	}
 
+	/// <summary>
+	/// Hides the disclaimer and sends one validate call. updateSpendingLimits only decides whether
+	/// the chain goes on once that call has succeeded.
+	/// </summary>
 	public void HandleDisclaimer(bool updateSpendingLimits)
 	{
 		IDisclaimerPresenter VC = this.View;
@@ -47,20 +52,22 @@
 		// Cleared before the call, so a later RedirectToAction sends a fresh update rather than
 		// another validate.
 		isPendingDisclaimer = false;
-		if (updateSpendingLimits)
-			this.UpdateRiskQuestionnaire(core2.MifidQuestionnaireHandleEnum.MIFID_HANDLE_VALIDATE, (request, response) =>
-			{
-				roboQuestionnaireRedirect(new core2.RoboQuestionnaireArgs(this.Questionnaire, true));
-			});
-		else
-			this.UpdateRiskQuestionnaire(core2.MifidQuestionnaireHandleEnum.MIFID_HANDLE_VALIDATE, (request, response) => { });
+		this.UpdateRiskQuestionnaire(core2.MifidQuestionnaireHandleEnum.MIFID_HANDLE_VALIDATE, response =>
+		{
+			// Impacts in a validate response are not presented again.
+			if (updateSpendingLimits)
+				this.RedirectWithSuccess();
+		});
 	}
 
-	private void UpdateRiskQuestionnaire(core2.MifidQuestionnaireHandleEnum handleType, Action<core2.wsUpdateMifidQuestionnaireIn, core2.wsUpdateMifidQuestionnaireOut> onUpdated)
+	/// <summary>
+	/// Sends the current answers; onUpdated gets the response when the call succeeds.
+	/// </summary>
+	private void UpdateRiskQuestionnaire(core2.MifidQuestionnaireHandleEnum handleType, Action<core2.wsUpdateMifidQuestionnaireOut> onUpdated)
 	{
 		CreateServiceCall<core2.wsUpdateMifidQuestionnaireIn, core2.wsUpdateMifidQuestionnaireOut>()
 			.SetStartAction((pContext, pHandler) => core2.smobile.comcore.wsUpdateMifidQuestionnaire(pContext, Questionnaire.responsesOBJINV, Questionnaire.responsesSITFIN, Questionnaire.responsesCONN, handleType, dataKey, false, pHandler))
-			.SetSuccessHandler(onUpdated)
+			.SetSuccessHandler((request, response) => onUpdated(response))
 			.SetBusinessErrorsHandler(null)
 			.Start(1);
 	}
@@ -69,7 +76,7 @@
 	/// Impacts reported by the update are shown as a disclaimer that must be resolved first;
 	/// without any, the chain goes on.
 	/// </summary>
-	private void OnRiskUpdated(core2.wsUpdateMifidQuestionnaireIn request, core2.wsUpdateMifidQuestionnaireOut response)
+	private void OnRiskUpdated(core2.wsUpdateMifidQuestionnaireOut response)
 	{
 		if (response.impacts != null && response.impacts.Length > 0)
 		{
@@ -77,6 +84,14 @@
 			this.View.PresentDisclaimer(response.impacts);
 			return;
 		}
+		this.RedirectWithSuccess();
+	}
+
+	/// <summary>
+	/// Hands the questionnaire to the rest of the chain with a success result.
+	/// </summary>
+	private void RedirectWithSuccess()
+	{
 		roboQuestionnaireRedirect(new core2.RoboQuestionnaireArgs(this.Questionnaire, true));
 	}
 
